When more than one validation error applies to the same cell of a variable row, the cell only reports the message that was set last; the earlier ones vanish without a trace. Someone who fixes the problem in the tooltip then meets the next one only after another validation. A cell should report every message set for it, in the order they arrived, each on its own line and recognisable as a separate message. The same message should not appear twice. Cells with a single error, and valid cells, must read exactly as they do now.

The errors of a row live in `_errors`, a dictionary from property name to one string. `SetError` walks the given property names and assigns `_errors[propertyName] = message`, so a second error on the same name overwrites the first. The doc comment admits it: a name already present gets the new message. The indexer then hands out whatever single string is left, and that is what the view shows as red border and tooltip.

The loss matters because one error may name several properties, so errors overlap easily. The presenter passes `variableError.PropertyNames` and `variableError.Message` to `SetError`, and it picks a row's errors by filtering a collection, so a row can probably receive several in one round. Which message survives then depends only on the order of the errors, not on which is more useful.

Take `SetError(["VariableName"], "Name is already used")` followed by `SetError(["VariableName", "DefaultValue"], "Value does not fit the type")`. Today `this["VariableName"]` gives only `Value does not fit the type`, and the first message cannot be reached any more. With the new lines it gives two lines, `- Name is already used` and then `- Value does not fit the type`. `this["DefaultValue"]` has one message and gives `Value does not fit the type` in both cases, with no marker.

The dictionary value becomes a `List<string>`, and joining happens on reading. I could instead append to the stored string inside `SetError`, which would leave the field type alone. But then recognising a repeated message would mean searching inside joined text, where a short message could be found within a longer one and wrongly dropped. The first message would also have to gain its marker retroactively once a second arrives. A list keeps the messages as they came and leaves presentation to one small helper.

I keep the indexer returning `string?` rather than exposing a collection. The view already binds to it for border and tooltip, so a text with several lines reaches the user without any new binding. The signature of `SetError` stays as well, so the presenter's call compiles and means what it meant, apart from no longer discarding earlier messages.

Repeats need a decision. Two errors can carry the same text for the same cell, and a property name could occur twice in one `propertyNames` collection. Today both cases are harmless because the assignment just writes the same string again. With a list they would show the same line twice, so `SetError` adds a message only when the list does not contain it yet. The comparison is plain string equality, so texts that differ in case or wording are both kept.

The marker only appears when there is more than one message. Line breaks alone would separate the messages, but a tooltip may wrap long text, and then a wrapped sentence looks like two errors. A leading `- ` makes the start of each message clear. Putting it on single messages too would be simpler code, but it would alter the text of every ordinary error for no benefit, so `FormatMessages` returns the sole message unchanged.

The helper relies on a list never being empty. That holds because `SetError` creates a list only when the name is missing and puts the message into it straight away, and entries otherwise only disappear as a whole through `ClearErrors`. A name without an entry still gives null from the indexer, which is how a valid cell is recognised. Keys also come into being at the same moment as before, so whether a row has any error at all is not affected by the new value type.

Accumulating does raise the question of stale messages. Until now a new message on the same cell hid an old one even without clearing; from now on the old one stays until `ClearErrors` runs. The presenter does call `ClearErrors` on rows that have errors, probably before it sets the new ones, and the comment on `_errors` already names that method as the only way entries go away. I still want to check that order in the presenter, since a validation round that skipped clearing would now show outdated lines beside current ones.

Notification needs nothing new. `SetError` raises `OnPropertyChanged("Item")` once after the loop, by which time every list is complete, so bindings read the full text. The comments do need care: the file header speaks of a single validation error per cell, and the comments on the field and on `SetError` describe one message per name, so all three have to say what now holds.

A test should pin down the example above, including the order of the two lines and the unmarked text in `DefaultValue`. It should also set the same message twice on one property and expect it once and without a marker, read a property that has no error and expect null, and call `ClearErrors` before setting a fresh message to show that nothing old comes back. Expected texts with several lines should be built with `Environment.NewLine`, since that is what joins them.

@@ -1,7 +1,8 @@
 /*
- * One declared variable in the variable table. The string indexer gives the validation error of a
- * cell by property name (null when the cell is valid), which the view shows as a red border and
- * tooltip.
+ * One declared variable in the variable table. The string indexer gives the validation error text
+ * of a cell by property name (null when the cell is valid), which the view shows as a red border
+ * and tooltip. When several errors apply to the same cell, the text lists all of them, one per
+ * line.
  */
 using StEditor.Application.BoundaryObjects;
 
@@ -14,10 +15,18 @@
 public sealed class VariableViewModel : BaseVariableViewModel
 {
     /// <summary>
-    /// Error messages keyed by property name; SetError may store one message under several names,
-    /// and only ClearErrors removes entries.
+    /// Error messages keyed by property name, in the order SetError received them. A list is never
+    /// empty; SetError may store one message under several names, and only ClearErrors removes
+    /// entries.
     /// </summary>
-    private readonly Dictionary<string, string> _errors = [];
+    private readonly Dictionary<string, List<string>> _errors = [];
+
+    /// <summary>
+    /// Starts each message when a cell has more than one, so that a long message that wraps in the
+    /// tooltip is not mistaken for two.
+    /// </summary>
+    private const string MessageMarker = "- ";
+
     private string _variableName = string.Empty;
     private string _variableTypeName = string.Empty;
     private string _variableScope = string.Empty;
@@ -41,7 +50,12 @@
 
     public string? Comment { get => _comment; set => SetProperty(ref _comment, value); }
 
-    public string? this[string propertyName] => _errors.GetValueOrDefault(propertyName);
+    /// <summary>
+    /// The error text of one cell: null when it is valid, the plain message when there is one, and
+    /// a line per message when there are several.
+    /// </summary>
+    public string? this[string propertyName]
+        => _errors.TryGetValue(propertyName, out var messages) ? FormatMessages(messages) : null;
 
     /// <summary>
     /// Copies a VariableData into a new row; a null DefaultValue becomes an empty string, while a
@@ -71,14 +85,24 @@
     }
 
     /// <summary>
-    /// Adds to the existing errors instead of replacing them: a name already present gets the new
-    /// message, and other names keep theirs.
+    /// Adds to the existing errors instead of replacing them: a name already present keeps its
+    /// earlier messages and gets the new one after them, and other names keep theirs. A message
+    /// that a name already has is not added again.
     /// </summary>
     public void SetError(IReadOnlyCollection<string> propertyNames, string message)
     {
         foreach (var propertyName in propertyNames)
         {
-            _errors[propertyName] = message;
+            if (!_errors.TryGetValue(propertyName, out var messages))
+            {
+                messages = [];
+                _errors[propertyName] = messages;
+            }
+
+            if (!messages.Contains(message))
+            {
+                messages.Add(message);
+            }
         }
 
         OnPropertyChanged("Item");
@@ -97,4 +121,18 @@
         yield return DefaultValue;
         yield return Comment ?? string.Empty;
     }
+
+    /// <summary>
+    /// Expects at least one message. A single message is returned unchanged; only several get the
+    /// marker and a line each.
+    /// </summary>
+    private static string FormatMessages(List<string> messages)
+    {
+        if (messages.Count == 1)
+        {
+            return messages[0];
+        }
+
+        return MessageMarker + string.Join(Environment.NewLine + MessageMarker, messages);
+    }
 }
